Which enchantments stack is hard-wired today. A host whose game adds other damage-style effect types cannot let them stack with the built-in ones. A host who finds one built-in type too strong when stacked, such as the low-health bonus, cannot keep it under Epic Loot's rules while the others stack. The host should be able to add effect types to the stacking group and take types out of it. Changes should take effect at once, like the existing settings. A type that leaves the group must get back exactly the rules it had before, both while running and at shutdown.

The module's job is narrow. Apply walks every effect definition. For each one whose Type is in the fixed Damage set, it rewrites Requirements.ExclusiveEffectTypes and ExclusiveSelf. For the two Shots types it rewrites the selection weight and the CostScale entry. Definitions of every other type are skipped by the early continue. The originals come from a ConditionalWeakTable of Loaded records, filled the first time Apply sees each object. That keeps repeated runs from compounding.

The weakness is the Damage set. It is the only definition of "what stacks", and it is a compile-time constant. If the host's effect list contains another type that behaves like a damage bonus, it still excludes and is excluded exactly as Epic Loot says, and nothing can be done about it short of rebuilding. The reverse is also impossible. Every one of the twelve built-in types stacks the moment "Damage effects stack" is on, so a host cannot keep ModifyDamageLowHealth, for example, under its own rules while fire and frost stack freely. The stacking decision is all or nothing over a list the host never sees.

I want two host-side lists in the "Damage stacking" section. One adds effect types to the stacking group and the other removes them. Both are admin-only like the existing entries, since they change rolls for everyone. The effective group becomes the Damage set plus the first list minus the second. The group is rebuilt at the start of every Apply and used everywhere Damage is used today, in the membership test and in the filter that drops other stacking types from an exclusion list. Damage itself stays as the built-in starting point. Its role changes from "the set" to "the defaults", so its summary needs rewording.

The part that needs real thought is a type leaving the group. Today that cannot happen, which is why Apply can simply skip definitions outside the sets. Once the lists can change at runtime, it can. Say the host adds a type, the next Apply strips its list, and then the host removes it again. Under the present structure that definition is skipped and keeps the stripped list forever, and Stop's Apply(false, false) never restores it. The Loaded record already holds what I need. So when a definition is outside both groups but Originals.TryGetValue finds a record for it, I restore its recorded list and flag before continuing. Only a record proves that an earlier Apply touched the object, and the lists on untouched definitions stay as they are, as the Damage comment promises. That comment needs rewording to say "left alone, or restored from the record".

Restoring is the same thing the damage branch already does when stacking is off: a fresh copy of loaded.Exclusive and loaded.ExclusiveSelf. So I pull that into one small Restore helper and use it in both places. It also creates Requirements when it is null, as the main path does. That makes the damage branch cleaner. With stacking on, the list is filtered and ExclusiveSelf is set to false. With it off, the definition is restored. The final else stays the shot-weight path. I also compute the shot membership once into a local instead of calling Shots.Contains twice.

I considered a simpler route where only the "add" list exists and removal is just "don't list it". That fails for the built-in types, which cannot be unlisted, so the "never" list is what gives the host control over the defaults. I also considered letting the shot types be named in the lists. They do not fit. Their exclusion lists are deliberately kept, and their weight handling sits in the non-damage branch. So Shots is subtracted from the group after both lists are applied, whatever the host writes. If a name appears in both lists, "never" wins, because the exclusion is applied after the union. That is the safer reading of a contradictory setting.

Parsing is a comma split with whitespace trimmed and empty pieces dropped, so a blank default means no change and "AddFireDamage, ModifyDamageLowHealth" works with or without spaces. Matching stays ordinal, the same as the HashSet<string> already used for Damage and the Type strings Epic Loot stores. A misspelled name simply matches no definition and has no effect. That is harmless, and it matches how an unknown Type already behaves.

Take a definition of AddFireDamage whose recorded list is [AddFrostDamage, X] with ExclusiveSelf true. Stacking is on and "Never stack" holds AddFrostDamage. Today it becomes [X] with ExclusiveSelf false. With the new group, AddFrostDamage is not in the group, so the filter keeps it and the list is [AddFrostDamage, X], with ExclusiveSelf still false. The AddFrostDamage definition itself is outside the group. If it was recorded earlier it is restored to its own list and flag, and otherwise it is untouched. So fire still cannot roll alongside frost, and frost keeps its own rules.

Now take a type Y outside Damage, with recorded list [AddFireDamage]. The host puts Y in "Also stack" and stacking is on. Y's list becomes [], AddFireDamage's list loses Y if it had it, and both can roll twice. If the host then clears the setting, the next Apply finds Y outside the group but recorded, and writes back a fresh copy of [AddFireDamage] with Y's original flag. Under the present lines, Y would never have been touched in the first place, and if it had been, nothing would undo it.

Because Apply still takes on and costFix as arguments and reads the lists itself, the change events for the two new entries can be wired to the same OnChanged handler. Bind subscribes them next to the existing two. Stop unsubscribes them before its final Apply(false, false). During that final pass the group still matters only for routing. Members go through the damage branch with on false, which now calls Restore. Recorded non-members go through the out-of-group Restore. Both end with the recorded rules. The comment on Bind that says Apply takes "both settings" becomes false with four entries, so I reword it, along with the file header, which describes a "fixed set".

Nothing a caller uses changes. Bind, Start and Stop keep their signatures and order. The plugin files call Bind before PatchModule and Start, so the new entries exist before any Apply reads them. The Reloaded postfix keeps reading the bool entries and now also picks up the lists through Apply. The existing setting keys, defaults and descriptions of the two bool entries stay untouched. The new entries default to empty, so a host who never opens them gets exactly today's behaviour. The group is then exactly Damage, and no out-of-group definition has a record, because only group members and shots are ever recorded.

One edge case is a definition that was recorded while in the group and then reloaded as a new object. The new object has no record, so it is skipped if it is now outside the group. That is right, because its freshly loaded lists are Epic Loot's own. Another is a definition whose Requirements was null when recorded. Its record holds an empty list, and Restore writes an empty list rather than null. That matches what the off path does today, so nothing new is introduced there.

A test should pin down several things. The group equals Damage when both lists are blank. Shot names in "Also stack" are ignored. A name in both lists is excluded. Adding then removing a type restores the original list object's contents and flag, not the stripped version. Stop restores a type that was in "Never stack", or that was added and later removed, to its recorded state. Trimming and empty entries should also be covered: " ,AddFireDamage ," must parse to the single name.

@@ -1,10 +1,12 @@
 /*
- * Rewrites, in place, the effect definitions of a fixed set of damage types and two shot types. It
- * runs at Start, whenever either setting changes, after the definitions are initialized again, and
- * once more with both settings off at Stop. The first time Apply meets a definition object, it
- * records that object's exclusion list, self-exclusion flag, selection weight and CostScale entry.
- * Every later Apply works from that record rather than from its own earlier output. Bind must run
- * before Start, because Start and the handlers read both config entries.
+ * Rewrites, in place, the effect definitions of a stacking set of damage types and two shot types.
+ * The stacking set is the built-in damage types, widened by "Also stack" and narrowed by "Never
+ * stack". It runs at Start, whenever any setting changes, after the definitions are initialized
+ * again, and once more with stacking and the cost fix off at Stop. The first time Apply meets a
+ * definition object, it records that object's exclusion list, self-exclusion flag, selection weight
+ * and CostScale entry. Every later Apply works from that record rather than from its own earlier
+ * output, and a recorded definition whose type has left the stacking set gets its recorded rules
+ * back. Bind must run before Start, because Start and the handlers read the config entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +20,20 @@
 namespace EpicLootFixes
 {
     /// <summary>
-    /// On: the damage effects no longer exclude each other or themselves, so a weapon can
-    /// roll several together. Off: Epic Loot's own rules. Double Magic Shot and Triple Shot
+    /// On: the stacking effects (the damage effects, plus and minus the host's two lists) no
+    /// longer exclude each other or themselves, so a weapon can roll several together. Off:
+    /// Epic Loot's own rules. Double Magic Shot and Triple Shot
     /// get a selection weight of at least 4 while it is on. The cost setting sets their
     /// CostScale to 0, otherwise their own value is restored.
     /// </summary>
     internal static class DamageStacking
     {
         /// <summary>
-        /// Only definitions whose type is in this set get their exclusion rules changed. Lists on
-        /// definitions outside both sets are never touched, so a non-damage effect that excludes a
-        /// damage type still excludes it.
+        /// The built-in damage types. The stacking set starts from these, adds "Also stack" and
+        /// drops "Never stack"; only definitions whose type is in it get their exclusion rules
+        /// changed. Lists on definitions outside both the stacking set and Shots are left as they
+        /// are, or restored from the record if an earlier Apply changed them, so a non-stacking
+        /// effect that excludes a stacking type still excludes it.
         /// </summary>
         private static readonly HashSet<string> Damage = new HashSet<string>
         {
@@ -88,6 +93,8 @@
         private const float FixedCostScale = 0f;
         private static ConfigEntry<bool> _stack;
         private static ConfigEntry<bool> _costFix;
+        private static ConfigEntry<string> _alsoStack;
+        private static ConfigEntry<string> _neverStack;
 
         internal static void Bind(ModuleConfig config)
         {
@@ -106,9 +113,25 @@
                     "normal cost, so these rare enchantments are an upgrade, not a trade. Triple " +
                     "Shot still uses 3 arrows. Set by the host, the same for everyone.",
                     null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
-            // Apply always takes both settings, so a change to either one re-applies everything.
+            _alsoStack = config.Bind("Damage stacking", "Also stack", "",
+                new ConfigDescription(
+                    "Extra effect types, separated by commas, that stack like the damage " +
+                    "enchantments while \"Damage effects stack\" is on. Use the type names Epic " +
+                    "Loot uses in its effect list. Double Magic Shot and Triple Shot are ignored " +
+                    "here. Set by the host, the same for everyone.",
+                    null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            _neverStack = config.Bind("Damage stacking", "Never stack", "",
+                new ConfigDescription(
+                    "Effect types, separated by commas, that keep Epic Loot's own rules even while " +
+                    "\"Damage effects stack\" is on, for example ModifyDamageLowHealth: they keep " +
+                    "their own exclusions and the stacking effects keep excluding them. Wins over " +
+                    "\"Also stack\". Set by the host, the same for everyone.",
+                    null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // Apply always reads every setting, so a change to any one re-applies everything.
             _stack.SettingChanged += OnChanged;
             _costFix.SettingChanged += OnChanged;
+            _alsoStack.SettingChanged += OnChanged;
+            _neverStack.SettingChanged += OnChanged;
         }
 
         internal static void Start()
@@ -120,7 +143,32 @@
         {
             _stack.SettingChanged -= OnChanged;
             _costFix.SettingChanged -= OnChanged;
+            _alsoStack.SettingChanged -= OnChanged;
+            _neverStack.SettingChanged -= OnChanged;
             Apply(false, false); // restore Epic Loot's own rules before it leaves
+        }
+
+        /// <summary>
+        /// The types that stack right now: the built-in damage types plus "Also stack", minus
+        /// "Never stack". Shot types are never included, whatever the lists say.
+        /// </summary>
+        private static HashSet<string> Stacking()
+        {
+            var set = new HashSet<string>(Damage);
+            set.UnionWith(Names(_alsoStack.Value));
+            set.ExceptWith(Names(_neverStack.Value));
+            set.ExceptWith(Shots);
+            return set;
+        }
+
+        /// <summary>Splits a comma-separated setting into trimmed, non-empty names.</summary>
+        private static IEnumerable<string> Names(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0);
         }
 
         private static void OnChanged(object sender, System.EventArgs e)
@@ -140,15 +188,23 @@
 
         private static void Apply(bool on, bool costFix)
         {
+            var stacking = Stacking();
             foreach (var def in MagicItemEffectDefinitions.AllDefinitions.Values)
             {
                 if (def == null || def.Type == null)
                 {
                     continue;
                 }
-                var damage = Damage.Contains(def.Type);
-                if (!damage && !Shots.Contains(def.Type))
-                {
+                var damage = stacking.Contains(def.Type);
+                var shot = Shots.Contains(def.Type);
+                if (!damage && !shot)
+                {
+                    // A definition that an earlier Apply changed, but whose type has since left
+                    // the stacking set, gets its recorded rules back; any other is left alone.
+                    if (Originals.TryGetValue(def, out var before))
+                    {
+                        Restore(def, before);
+                    }
                     continue;
                 }
                 // An empty Requirements lets the recording and the writes below go ahead; it
@@ -169,23 +225,27 @@
                     CostScale = d.Config != null && d.Config.TryGetValue("CostScale", out var cs) ? cs : (float?)null
                 });
                 // For example, [AddFireDamage, X] becomes [X] with stacking on and a fresh copy of
-                // [AddFireDamage, X] with it off; each write is a new list, so the record is never
+                // [AddFireDamage, X] with it off; with AddFireDamage in "Never stack" it stays
+                // [AddFireDamage, X] either way. Each write is a new list, so the record is never
                 // shared.
-                if (damage)
-                {
-                    // On: the other damage types leave the exclusion list.
-                    def.Requirements.ExclusiveEffectTypes = on
-                        ? loaded.Exclusive.Where(t => !Damage.Contains(t)).ToList()
-                        : new List<string>(loaded.Exclusive);
-                    // With stacking on this is false, so the same damage effect can roll twice;
-                    // off, it takes back the recorded flag.
-                    def.Requirements.ExclusiveSelf = !on && loaded.ExclusiveSelf;
+                if (damage && on)
+                {
+                    // On: the other stacking types leave the exclusion list, and ExclusiveSelf is
+                    // false, so the same effect can roll twice.
+                    def.Requirements.ExclusiveEffectTypes =
+                        loaded.Exclusive.Where(t => !stacking.Contains(t)).ToList();
+                    def.Requirements.ExclusiveSelf = false;
+                }
+                else if (damage)
+                {
+                    // Off: the recorded list and flag come back.
+                    Restore(def, loaded);
                 }
                 else
                 {
                     def.SelectionWeight = on ? Mathf.Max(loaded.Weight, ShotWeight) : loaded.Weight;
                 }
-                if (Shots.Contains(def.Type))
+                if (shot)
                 {
                     // Created so that the key can be written; the dictionary stays, possibly
                     // empty, after the key is removed.
@@ -208,5 +268,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts back the recorded exclusion list, as a fresh copy, and the recorded self-exclusion
+        /// flag. Used with stacking off, and for a definition whose type has left the stacking set.
+        /// </summary>
+        private static void Restore(MagicItemEffectDefinition def, Loaded loaded)
+        {
+            if (def.Requirements == null)
+            {
+                def.Requirements = new MagicItemEffectRequirements();
+            }
+            def.Requirements.ExclusiveEffectTypes = new List<string>(loaded.Exclusive);
+            def.Requirements.ExclusiveSelf = loaded.ExclusiveSelf;
+        }
     }
 }
